A query's edits sit in its row until everything is accepted or everything is rejected. Nothing says which settings currently differ from the last accepted state, and a single setting cannot be undone without losing the rest. Callers should be able to ask whether a query has changed settings, get them by property name, and put one back on its own. Cloning gets in the way, because it resets the creator on the query being copied and so leaves it with a change nobody made. A clone should still carry the current user as creator, but its source must stay untouched.

The class is a thin wrapper over one DataRow, and its header comment says that edits stay in the row until AcceptChanges or RejectChanges settles them. Both are all or nothing. RejectChanges hands straight over to the row, so a caller who wants to drop a bad formula also loses a new description and a new grouping. No member here says what an eventual accept would settle.

The DataRow does hold the raw material. Once a row has been accepted it keeps an Original version beside the current one, so the comparison needs no second copy of the data. What is missing is the knowledge of which columns matter and what each is called to a caller, and that belongs here, because this class is where settings are tied to columns.

The obvious shortcut is to let callers fetch the row and look at RowState. That is too coarse. ADO.NET marks an unchanged row Modified on any column write, even when the value written equals the one already there. The designer view assigns GroupBy from the serialized tree and Formula from the criteria presenter, so a pass with no real edit probably still marks the row. RowState says that something was written, not that something is different.

I therefore compare values, column by column. A private table pairs each property name with its column, and GetChangedSettings walks it in a fixed order and returns property names. I prefer property names to column names because the two do not always agree: GroupBy lives in QueryGroupBy and FirstRow in FirstRowToReturn. A caller who wants to say what has changed should not have to learn the storage names. The price is that a future property with its own column must also go into the table, and the comment on the table says so.

A row that has never been accepted has no Original version, and asking for it throws. This is an ordinary case, since the designer builds a Query on a row fresh from the cache's NewRow. For such a row I take the column's DefaultValue as the baseline, which is what a new row starts with. An untouched new row then reports nothing, and one whose settings have been filled in reports exactly those. Using DBNull as the baseline would be simpler, but a column with a real default would then look edited from the start.

Empty text needs a decision. A text setting that has never been filled is probably DBNull in the table, while a control or serializer with nothing in it tends to produce an empty string. Anyone reading the text sees the same emptiness either way, so IsSameValue counts the two as the same. I stop there on purpose: False written over DBNull still counts as a change, because it puts a definite value where there was none.

Take an accepted row with Formula "A" and QueryGroupBy DBNull, and suppose a caller sets Formula to "B" and GroupBy to an empty string. Under the present lines the row is simply Modified, and the only way back is RejectChanges on the whole of it. Under the new lines GetChangedSettings returns a list holding only "Formula", and HasChangedSettings is true. RevertSetting("Formula") puts "A" back, after which the list is empty and HasChangedSettings is false.

RevertSetting uses a stricter comparison than the report does. It writes whenever the stored value is not exactly the accepted one, so reverting GroupBy in that example restores the DBNull even though the report never mentioned it. When the values are already equal it writes nothing, which matters because a needless write would turn an unchanged row into a modified one. Reverting a setting on a row that was never accepted brings back the column default.

After the last difference is reverted, the row's state remains Modified. I considered calling RejectChanges at that point to tidy it up, but the table may hold columns this class knows nothing about, and rejecting the row would discard edits to them without a word. Leaving the state alone is the safer choice. HasChangedSettings is the question to ask, and its answer is right whatever RowState says.

An unknown name passed to RevertSetting gets an ArgumentException instead of being ignored, since a silent no-op would leave the user believing an edit had been undone. The match is exact, as property names are. FirstRowString is not in the table: by its name it is probably only a text view of FirstRow, and one number should not be reported twice. On a deleted row the comparison throws, because the row refuses to give up its current values, and I see no reason to hide that.

CloneQuery then has to change as well, or the report is wrong straight after a clone. Today it assigns the current user's ID to the CreatedByUserID property of the query being copied, purely so that it can read the value back a few statements later and put it into the target row. The doc comment admits that the source row is written too. Say the source was created by a user whose ID begins with 1111 and is cloned by one whose ID begins with 2222. At present both rows end up with 2222, and the source carries an unsaved change of creator that its next save would probably store.

With the new lines the ID goes into a local, creatorId, and only r receives it. The clone still gets 2222 as a Guid, while the source keeps 1111 and reports nothing new. The ID is still parsed before anything is written to r, so a malformed user key fails at the same point as now. The designer view calls CloneQuery on its current query and uses the returned object's name and type. I doubt that anything relies on the source changing its creator, but it still has to be checked whether some path reads that ID after cloning. The comment is corrected to match.

I leave AcceptChanges and RejectChanges as they are, and the new members only stand beside them. The query field stays protected under the same name, so existing callers compile as before. The one thing they could notice is the source's creator surviving a clone, and that is wanted.

Tests should pin the example above, including the empty string over DBNull and the other edit surviving when one of two is reverted. They should also cover a fresh NewRow on a table where one column has a default, expecting an empty list, and a revert on an unchanged row, expecting RowState to stay Unchanged. An unknown name should throw. For cloning, the test starts from an accepted source with a different creator and checks that the source has no changed settings afterwards, while the clone's CreatedByUserID is the current user's.

@@ -3,10 +3,12 @@
  * column, so edits stay in the row until AcceptChanges or RejectChanges settles them. SetHeader
  * stamps a header's fields onto the row along with the current user and the UTC time, and
  * GetQueryHeader reads them back into a new QueryHeader. CloneQuery copies every setting into a
- * row the caller supplies, under a new ID.
+ * row the caller supplies, under a new ID. GetChangedSettings names the settings that differ from
+ * the last accepted row, and RevertSetting puts a single one of them back.
  */
 using Zalterel.Shared;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AnalysisExpert
@@ -17,6 +19,31 @@
     /// </summary>
     public class Query
     {
+        // Each setting as property name and column name, in the order in which changes are
+        // reported. A new property with a column of its own belongs here too.
+        private static readonly string[,] settingColumns =
+        {
+            { "QueryId", "QUERYID" },
+            { "QueryName", "QueryName" },
+            { "QueryDescription", "QueryDesc" },
+            { "QueryCategory", "QUERYCATEGORY" },
+            { "QueryType", "QUERYTYPE" },
+            { "QueryTypeEntity", "QueryTypeEntity" },
+            { "IsForReport", "QueryIsForReport" },
+            { "FirstRow", "FirstRowToReturn" },
+            { "SerializedQuery", "SerializedQuery" },
+            { "Formula", "Formula" },
+            { "FormulaTree", "FormulaTree" },
+            { "GroupBy", "QueryGroupBy" },
+            { "ReportSetting", "ReportSetting" },
+            { "ChartSetting", "ChartSetting" },
+            { "GroupChartSetting", "GroupChartSetting" },
+            { "CreatedBy", "CreatedBy" },
+            { "CreatedByUserID", "CreatedByUserID" },
+            { "CreatedDateTime", "CreatedDateTime" },
+            { "CreatedInVersion", "CreatedInVersion" }
+        };
+
         protected DataRow query;
 
         public Query(DataRow query)
@@ -37,6 +64,70 @@
         public void RejectChanges()
         {
             query.RejectChanges();
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from its last accepted value. The row state is
+        /// no substitute, since writing an equal value also marks the row as modified.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get { return GetChangedSettings().Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the property names of the settings that differ from their last accepted values.
+        /// A row that was never accepted is compared with the column defaults.
+        /// </summary>
+        public List<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            for (int i = 0; i < settingColumns.GetLength(0); i++)
+            {
+                string column = settingColumns[i, 1];
+                if (!IsSameValue(GetAcceptedValue(column), query[column]))
+                    changed.Add(settingColumns[i, 0]);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts one setting, given by its property name, back to its last accepted value and
+        /// leaves all other edits in the row.
+        /// </summary>
+        public void RevertSetting(string settingName)
+        {
+            string column = GetColumnName(settingName);
+            object accepted = GetAcceptedValue(column);
+            // Writing an equal value would mark an unchanged row as modified.
+            if (!accepted.Equals(query[column]))
+                query[column] = accepted;
+        }
+
+        private static string GetColumnName(string settingName)
+        {
+            for (int i = 0; i < settingColumns.GetLength(0); i++)
+            {
+                if (settingColumns[i, 0] == settingName)
+                    return settingColumns[i, 1];
+            }
+            throw new ArgumentException("Unknown query setting: " + settingName, "settingName");
+        }
+
+        private object GetAcceptedValue(string column)
+        {
+            // New rows have no original version; they start from the column default.
+            if (query.HasVersion(DataRowVersion.Original))
+                return query[column, DataRowVersion.Original];
+            return query.Table.Columns[column].DefaultValue;
+        }
+
+        private static bool IsSameValue(object accepted, object current)
+        {
+            if (accepted.Equals(current))
+                return true;
+            // DBNull and empty text both read as an empty string, so they count as the same.
+            return accepted.ToString().Length == 0 && current.ToString().Length == 0;
         }
 
         public void SetHeader(QueryHeader header)
@@ -208,8 +299,8 @@
         }
 
         /// <summary>
-        /// Copies this query into r and wraps it. The source row is written too, because its
-        /// CreatedByUserID is reset to the current user first. Column names here differ in case
+        /// Copies this query into r and wraps it. The current user becomes the creator of the
+        /// clone only; the source row is read but never written. Column names here differ in case
         /// from the getters; DataRow lookup falls back to a case-insensitive match.
         /// </summary>
         public Query CloneQuery(DataRow r)
@@ -224,7 +315,8 @@
                 // CopyCreator_QueryMgr_Clone_orig_" followed by the current time.
                 string newQueryName = QueryName + " CopyCreator_QueryMgr_Clone_orig_" + DateTime.Now.ToString();
 
-                CreatedByUserID = new System.Guid(TaskRouter.CurrentUserPK());
+                // Kept in a local, so that cloning leaves no unsaved change on the source row.
+                Guid creatorId = new System.Guid(TaskRouter.CurrentUserPK());
                 r["QUERYID"] = queryId;
                 r["QueryIsForReport"] = IsForReport;
                 r["QUERYNAME"] = newQueryName;
@@ -233,7 +325,7 @@
                 /*do not copy the original create date here*/
                 r["CreatedDateTime"] = DateTime.Today.ToString();
                 r["CreatedBy"] = CreatedBy;
-                r["CreatedByUserID"] = CreatedByUserID;
+                r["CreatedByUserID"] = creatorId;
                 r["CreatedInVersion"] = CreatedInVersion;
 
                 // The remaining settings are copied as they are, through the getters, so
